The channel name loader passes on a result as soon as the localized default name arrives, even if the origin default name is still loading. The origin name arrives silently, so when it comes second the channel keeps showing its entity name instead of the localized one until somebody renames it. Callers should be able to ask the loader, while setting it up, to hold back every result, including those from renames, until both default names are in, and then to report whichever arrives last. Callers who do not ask for this must see exactly today's behaviour.

Register hands the factory two callbacks. The one for the origin default name only assigns originDefaultName. The one for the localized default name assigns localizedDefaultName and then calls UpdateResult. A third trigger is the static observer on the channel's EntityName, which calls UpdateResult on a rename. So of the three things that feed the displayed name, the arrival of the origin name is the only one that never causes a fresh result.

That is harmless as long as the origin name comes first. Nothing in Register enforces that order, though, and the parameter name onLocalizationThreadCompleted hints that the loads may finish on other threads. The comment on UpdateResult already concedes the gap: until the origin name has loaded it is null, the ordinal check fails, and the entity name is reported. What it leaves out is that nobody asks again once the origin name does turn up.

Take a channel whose entity name is "Ch1", with origin name "Ch1" and localized name "K1". If the localized name arrives first, UpdateResult today calls GetLocalizedValueOrEntityName with null and "K1", and onLoaded receives "Ch1". Then the origin name "Ch1" is stored and nothing else happens, so the display stays on "Ch1" until a rename. With waiting switched on, the arrival of "K1" produces no call at all. The arrival of "Ch1" then runs UpdateResult with both names, and the factory, which probably picks the localized name when the entity name equals the origin name, yields "K1". In the other order, the origin arrival reports nothing and the localized arrival reports once, just as it does now.

The shortest remedy would be to call UpdateResult from the origin callback for everyone. I decide against it because it changes what existing callers receive: in the common order they would get an additional early result with the localized name still null, and what the factory makes of that I would have to check. EntityLocalizerFactory constructs this loader directly and the container registers the type as well, so more than one kind of consumer may depend on the present sequence. An opt-in, WaitForBothDefaultNames, written in the same fluent style as OnLoadedAndNameChangedUpdate, leaves the constructor and the default path alone.

To know that both names are in, I could test the two strings for null. That would confuse "not loaded yet" with "loaded, but the package has no name", and in the second case a waiting caller would never hear anything. Two booleans set by the callbacks avoid that, because a null that has been delivered counts as delivered. A countdown is another candidate, but the localized callback may well run again later, for example after a language change, and a counter would then drift. Setting a flag to true twice does no damage.

Since the callbacks may run on different threads, each one stores its name and its flag inside a lock, and BothDefaultNamesLoaded reads the two flags under the same lock. Whichever callback takes the lock second is then certain to see both flags set when it checks, so the final result cannot be lost. Two arrivals that overlap closely could both pass the check and report the same value twice; I accept that, because onLoaded already has to cope with repeated calls from renames. I keep the call to onLoaded outside the lock, so that a handler which blocks or calls back into the loader does not do so while holding it.

Renames need a decision too. The observer goes through UpdateResult, so putting the check there holds back a rename that happens during loading, whereas a check placed only in the load callbacks would let it through with incomplete names. Nothing is lost by holding it: UpdateResult passes the channel model itself to the factory, so the result produced after the last arrival should reflect the entity name as it stands then.

Register also clears both flags before it starts the loads. Otherwise a second registration on the same loader, perhaps after Load with a different model, would look complete from the outset and could report a stale pair of names. The reset has to come before the call to Create in case the factory answers synchronously. Without the option the flags are never consulted, so this has no effect on existing callers.

The cost of waiting is that a load which never completes means onLoaded is never called, not even with the entity name. That follows from what the caller asks for, but it is easy to overlook, so the method's comment says it outright. The comment also says to call it before Register, since a synchronous load could otherwise be over before the option is set. The comment on UpdateResult and the header need a sentence each, as both describe only the immediate behaviour.

Tests should use a fake factory that captures the two callbacks and fires them by hand. With waiting on, localized then origin should give no call followed by one, and origin then localized should give a single call. A rename between the two arrivals should give nothing until the second arrives, and a null origin name should still release the result. With waiting off, localized then origin should give exactly one call, made with a null origin name, which pins the default behaviour.

@@ -4,7 +4,9 @@
  * stored and triggers UpdateResult. A static observer on the channel's EntityName also triggers
  * UpdateResult on renames. UpdateResult asks the factory to choose between the localized default
  * and the entity name, and forwards the result to onLoaded. The two Match methods then classify a
- * proposed new name against both stored package names.
+ * proposed new name against both stored package names. With WaitForBothDefaultNames, the origin
+ * default name triggers UpdateResult as well, and nothing reaches onLoaded until both default
+ * names have loaded.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Universal.Collections;
@@ -19,12 +21,27 @@
     private Action<string> onLoaded;
     private string localizedDefaultName;
     private string originDefaultName;
+    private readonly object loadStateLock = new object();
+    private bool waitForBothDefaultNames;
+    private bool localizedDefaultNameLoaded;
+    private bool originDefaultNameLoaded;
 
     public LocalizationOriginsLoader(IEntityLocalizerFactory localizerFactory) : base(localizerFactory)
     {
     }
 
     public string OriginDefaultName => originDefaultName;
+
+    private bool BothDefaultNamesLoaded
+    {
+      get
+      {
+        lock (loadStateLock)
+        {
+          return originDefaultNameLoaded && localizedDefaultNameLoaded;
+        }
+      }
+    }
 
     public LocalizationOriginsLoader Load(IChannelModel model)
     {
@@ -39,14 +56,49 @@
     }
 
     /// <summary>
+    /// Holds back every result, renames included, until the origin and the localized default name
+    /// have both loaded. Call it before Register. If one of the loads never completes, onLoaded is
+    /// never called.
+    /// </summary>
+    public LocalizationOriginsLoader WaitForBothDefaultNames()
+    {
+      waitForBothDefaultNames = true;
+      return this;
+    }
+
+    /// <summary>
     /// Load and OnLoadedAndNameChangedUpdate must run first; UpdateResult calls onLoaded without a
     /// null check.
     /// </summary>
     public Loader Register(IWeakEventListenerHost eventListenerHost)
     {
-      EntityLocalizerFactory.Create(channelModel, value => { originDefaultName = value; }, ldv =>
+      // Reset before the loads start, they may complete synchronously.
+      lock (loadStateLock)
       {
-        localizedDefaultName = ldv;
+        originDefaultNameLoaded = false;
+        localizedDefaultNameLoaded = false;
+      }
+
+      EntityLocalizerFactory.Create(channelModel, value =>
+      {
+        lock (loadStateLock)
+        {
+          originDefaultName = value;
+          originDefaultNameLoaded = true;
+        }
+
+        if (waitForBothDefaultNames)
+        {
+          UpdateResult();
+        }
+      }, ldv =>
+      {
+        lock (loadStateLock)
+        {
+          localizedDefaultName = ldv;
+          localizedDefaultNameLoaded = true;
+        }
+
         UpdateResult();
       }, eventListenerHost);
 
@@ -80,10 +132,15 @@
 
     /// <summary>
     /// Until the origin name has loaded it is null, so the ordinal check fails and the entity name
-    /// is reported.
+    /// is reported. With WaitForBothDefaultNames nothing is reported until both names have loaded.
     /// </summary>
     private void UpdateResult()
     {
+      if (waitForBothDefaultNames && !BothDefaultNamesLoaded)
+      {
+        return;
+      }
+
       var localizedValue = EntityLocalizerFactory.GetLocalizedValueOrEntityName(channelModel,
         originDefaultName, localizedDefaultName);
 
